Comparing two materials currently gives only a yes or no. When the answer is no, calling code cannot learn which standards are responsible, or whether a standard is missing from one material or present in both with other properties. That makes it impossible to tell a user why two seemingly identical materials are treated as different. We want the comparison to be able to report every root standard on which two materials differ and, for each one, the way in which they differ. The existing yes/no comparisons must keep their signatures and answers.

The comparison code has three levels. CompareStandard looks at one standard, CompareStandards walks a list of them, and CompareParents builds that list from the root standards of both materials. All three return a bool. The information I want to expose already exists for a moment inside this code, but each level throws it away before the caller sees it.

The first loss is in CompareStandard. It returns false in two quite different situations: both materials have the standard and their property groups are not equal, or exactly one of them has it. The second case is tested with an exclusive or, so even the side on which the standard is missing is gone. For a person looking at two materials, "the second one has no data for this standard" and "the data is different" call for different actions, so I want to keep them apart.

The second loss is in CompareStandards. Its loop condition includes the running result, so it stops at the first standard that differs. That is right for a yes/no question and wrong for a report. Even a caller that knew which standard stopped the loop would learn nothing about the ones after it.

The third obstacle is in CompareParents. The list of root standards is a local variable, built by two loops that are the same except for the material they read. A caller that wanted to do its own reporting would have to rebuild that list, including the rule that a standard counts as a root only when NormInformation.GetParent returns the standard itself. I don't want that rule copied to a third place.

So I start at the bottom and let the single-standard check say what it found. A small enum, StandardDifference, has four values: None, OnlyInFirst, OnlyInSecond and DifferentProperties. GetStandardDifference takes over the present body of CompareStandard and returns one of them, and CompareStandard becomes the question whether that value is None. There is then one place that decides what a difference is, and the bool and the detailed answer cannot drift apart.

The mapping has to be exact. When neither material has the standard, the present code leaves result at true, so the new code leaves it at None. When both have it, the same two IndexOf calls and the same Equals call decide between None and DifferentProperties. When only one has it, the present code gives false, and both one-sided values are different from None, so CompareStandard still gives false. I read Exists once per material into two locals instead of calling it again in the second condition. That is only a change in how often it is called, and Exists is probably a plain lookup.

For the list level I add GetDifferingStandards beside CompareStandards rather than rewriting the latter on top of it. It would be tempting to define CompareStandards as "the list of differences is empty", but then every unequal pair would pay for a full walk, and property groups after the first difference would be compared where today they are not. Keeping the early stop means the yes/no path does the same work as now. The cost is two short loops, and both go through GetStandardDifference, so they share the rule that matters.

The report is an ArrayList of standards in the order of the list that was passed in. That matches how standards already travel between these methods. I consider a list of pairs holding the standard and the kind of difference, but it needs one more type, and a caller can ask GetStandardDifference for any standard in the result. A dictionary would also lose the order, which is useful when the result is shown to someone. I return no text either, because the wording belongs to whoever displays it and should follow the chosen language.

The root standards then need to be available to two methods. I turn the first of the twin loops into AddParentStandards, which adds the roots of one material to a list and skips those already there. GetParentStandards calls it for the first material and then for the second. CompareParents passes the result to CompareStandards as before, and GetDifferingParents passes it to GetDifferingStandards. The two helpers stay private, since they only serve these methods. The others are internal, like the comparison methods beside them, because they take TMaterial in the same way.

An example makes the difference clear. Say the first material has root standards A, B and C, and the second has A, B and D, where A is equal and B has other properties. The list comes out as A, B, C, D. Today CompareParents finds A equal, finds B unequal, stops and returns false. With the new lines CompareParents still does exactly that, while GetDifferingParents returns B, C and D. Asking GetStandardDifference for these gives DifferentProperties, OnlyInFirst and OnlyInSecond in turn.

A second example is the quiet one. If both materials have no property groups at all, the list of roots is empty. CompareParents returns true today because the loop never runs, and it still does. GetDifferingParents returns an empty list, never null, so a caller can simply read Count. The same happens for two materials whose roots are all equal. An empty report and a true from CompareParents therefore always go together, provided the materials are not altered between the two calls.

There is one limit that I keep on purpose. Only root standards are collected, so a difference that exists solely in a standard with another parent is not found by CompareParents today and is not reported by GetDifferingParents either. Reporting it would make the two answers contradict each other: the comparison would say equal and the report would list something. A caller that cares about such a standard can pass its own list to GetDifferingStandards. One assumption also carries over unchanged: when Exists is true, IndexOf with both flags false has to give a usable index. The present code relies on that already, and I should check it in TMaterial, but nothing here makes it weaker.

Some comments have to move with the code. The remark that standards found only in the second material make the Exists check see a one-sided difference now belongs to GetStandardDifference, and the remark about collecting roots speaks of a single material inside the helper. I also mention the complete variant at the early-stopping loop in CompareStandards, because someone who reads that loop while looking for all differences should be pointed to the right method.

Tests should pin down the four outcomes for a single standard, and that swapping the two materials exchanges OnlyInFirst and OnlyInSecond while leaving the other two alone. For the report I want a pair with several differences, to show that it goes past the first one and keeps the order, with the first material's roots ahead of those found only in the second. A root that occurs in both materials must appear at most once. Finally, for each pair used, CompareParents should be true exactly when the report is empty, which protects the existing answers as well as the new ones.

@@ -18,6 +18,17 @@
 		public const bool WriteMaterialLibraryWithNativeXML = true;
 		/// <summary><c>NumberOfStrengthTypes</c> is the number of different material strength types available in <c>GalreTia</c>.</summary>
 		public const byte NumberOfStrengthTypes = 2;
+		/// <summary><c>StandardDifference</c> describes how two materials relate for one standard.</summary>
+		internal enum StandardDifference {
+			/// <summary>The properties are equal, or neither material has the standard.</summary>
+			None,
+			/// <summary>Only the first material has the standard.</summary>
+			OnlyInFirst,
+			/// <summary>Only the second material has the standard.</summary>
+			OnlyInSecond,
+			/// <summary>Both materials have the standard, but their properties are not equal.</summary>
+			DifferentProperties
+		}
 		/*public*/
 		/// <summary><c>GetMaterialTypeName</c> returns the name of the material type.</summary>
 		/// <param name="materialType">The material type.</param>
@@ -128,45 +139,66 @@
 			}
 			return result;
 		}
-		/// <summary>Compares two materials using the given standard</summary>
-		internal static bool CompareStandard(TMaterial m1, TMaterial m2, GalreTia.UBSM.General.Standards standard) {
+		/// <summary>Determines how two materials differ for the given standard</summary>
+		internal static StandardDifference GetStandardDifference(TMaterial m1, TMaterial m2, GalreTia.UBSM.General.Standards standard) {
 			// If neither material has the standard, they count as equal for it.
-			bool result = true;
+			StandardDifference result = StandardDifference.None;
+			bool in1 = m1.Exists(standard);
+			bool in2 = m2.Exists(standard);
 			// both properties exist
-			if (m1.Exists(standard) && m2.Exists(standard)) {
+			if (in1 && in2) {
 				// get index for material 1
 				int idx1 = m1.IndexOf(standard, false, false);
 				// get index for material 2
 				int idx2 = m2.IndexOf(standard, false, false);
 				// compare
-				result = m1.data.Properties.PropertyGroups[idx1].Equals(m2.data.Properties.PropertyGroups[idx2]);
-				// exactly one property exists
-			} else if (m1.Exists(standard) ^ m2.Exists(standard)) {
-				// not comparable
-				result = false;
-			}
+				if (!m1.data.Properties.PropertyGroups[idx1].Equals(m2.data.Properties.PropertyGroups[idx2])) {
+					result = StandardDifference.DifferentProperties;
+				}
+				// exactly one property exists, so the materials are not comparable
+			} else if (in1) {
+				result = StandardDifference.OnlyInFirst;
+			} else if (in2) {
+				result = StandardDifference.OnlyInSecond;
+			}
+			return result;
+		} //GetStandardDifference
+		/// <summary>Compares two materials using the given standard</summary>
+		internal static bool CompareStandard(TMaterial m1, TMaterial m2, GalreTia.UBSM.General.Standards standard) {
+			bool result = Units.Material.GetStandardDifference(m1, m2, standard) == StandardDifference.None;
 			return result;
 		} //CompareStandard
 		/// <summary>Compares two materials using the given standards</summary>
 		internal static bool CompareStandards(TMaterial m1, TMaterial m2, ArrayList standardList) {
 			bool result=true;
 			// The loop stops at the first standard that differs. An empty list gives true.
+			// GetDifferingStandards returns all standards that differ.
 			for (int x = 0; (x < standardList.Count) & result; x++) {
 				result = Units.Material.CompareStandard(m1, m2, (GalreTia.UBSM.General.Standards)(standardList[x]));
 			}
 			return result;
 		}
-		/// <summary>Compares two materials </summary>
-		internal static bool CompareParents(TMaterial m1, TMaterial m2) {
+		/// <summary>Returns the standards from the list for which two materials differ, in list order</summary>
+		internal static ArrayList GetDifferingStandards(TMaterial m1, TMaterial m2, ArrayList standardList) {
+			ArrayList result = new ArrayList();
+			// Every standard is visited, so the result is complete. It is empty if the materials
+			// are equal for all given standards.
+			for (int x = 0; x < standardList.Count; x++) {
+				GalreTia.UBSM.General.Standards standard = (GalreTia.UBSM.General.Standards)(standardList[x]);
+				if (Units.Material.GetStandardDifference(m1, m2, standard) != StandardDifference.None) {
+					result.Add(standard);
+				}
+			}
+			return result;
+		}
+		/// <summary>Adds the root standards of a material to the list</summary>
+		private static void AddParentStandards(TMaterial m, ArrayList standardList) {
 			GalreTia.UBSM.General.Standards a, p;
 			int x;
-			ArrayList standardList;
-			bool result = true;
-			standardList = new ArrayList();
-			// Only root standards, whose parent is themselves, are collected from each material.
+			// Only root standards, whose parent is themselves, are collected from the material.
 			// Duplicates are skipped.
-			for (x = 0; x <= m1.data.Properties.PropertyGroups.Count - 1; x++) {
-				a = m1.data.Properties.PropertyGroups[x].Standard;
+			for (x = 0; x <= m.data.Properties.PropertyGroups.Count - 1; x++) {
+				a = m.data.Properties.PropertyGroups[x].Standard;
 				p = NormInformation.GetParent(a);
 				if (a == p) {
 					if (!standardList.Contains(a)) {
@@ -174,18 +206,28 @@
 					}
 				}
 			}
-			// Standards that only m2 has are also included, so the Exists check in CompareStandard
-			// sees a one-sided difference and the materials compare unequal.
-			for (x = 0; x <= m2.data.Properties.PropertyGroups.Count - 1; x++) {
-				a = m2.data.Properties.PropertyGroups[x].Standard;
-				p = NormInformation.GetParent(a);
-				if (a == p) {
-					if (!standardList.Contains(a)) {
-						standardList.Add(a);
-					}
-				}
-			}
-			result = Units.Material.CompareStandards(m1, m2, standardList);
+		}
+		/// <summary>Returns the root standards found in either material, those of m1 first</summary>
+		private static ArrayList GetParentStandards(TMaterial m1, TMaterial m2) {
+			ArrayList result = new ArrayList();
+			Units.Material.AddParentStandards(m1, result);
+			// Standards that only m2 has are also included, so the Exists check in
+			// GetStandardDifference sees a one-sided difference and the materials compare unequal.
+			Units.Material.AddParentStandards(m2, result);
+			return result;
+		}
+		/// <summary>Compares two materials </summary>
+		internal static bool CompareParents(TMaterial m1, TMaterial m2) {
+			ArrayList standardList = Units.Material.GetParentStandards(m1, m2);
+			bool result = Units.Material.CompareStandards(m1, m2, standardList);
+			return result;
+		}
+		/// <summary>Returns the root standards for which two materials differ</summary>
+		/// <remarks>The result is empty exactly when <c>CompareParents</c> returns true.
+		/// <c>GetStandardDifference</c> tells how the materials differ for each standard.</remarks>
+		internal static ArrayList GetDifferingParents(TMaterial m1, TMaterial m2) {
+			ArrayList standardList = Units.Material.GetParentStandards(m1, m2);
+			ArrayList result = Units.Material.GetDifferingStandards(m1, m2, standardList);
 			return result;
 		}
 	}
